When a weather fetch fails, or the app ID is still empty at the moment of the attempt, the polling loop waits a full hour before trying again, just as it does after a good response. A short network drop at start-up therefore leaves the weather display empty or stale for an hour. After an attempt that brings no response, the loop should try again after about a minute, and back off on repeated failures so it never waits longer than the present hour. Successful fetches must keep their hourly rhythm, and cancelling must still end the wait promptly.

The loop awaits `UpdateWeather()` and then always awaits `Task.Delay(hour, cts.Token)`. `UpdateWeather` returns a plain `Task`, so apart from an `UnSupportedCountryException` the loop learns nothing about how the attempt went. A request that throws anything but `UnSupportedCountryException` is logged as "UpdateWeather Exception" and swallowed, and an empty app ID makes the method log and return early. Both look exactly like success from the loop's side, and both cost 3,600,000 milliseconds before the next try.

That is hardest on the first attempt. If the network is not up yet when polling starts, subscribers get nothing, and they go on getting nothing for an hour even if the connection appears seconds later. The empty app ID is probably a similar start-up condition, and checking it again costs no request at all, so I treat it the same way as a failed request.

The missing piece is a result, so `UpdateWeather` becomes a `Task<bool>` that says whether a response arrived. The alternative would be to let exceptions escape to the loop and pick the wait there, but the loop's general catch goes straight to the next iteration without a delay. Letting network errors reach it would turn an outage into a tight request loop. Keeping the swallow where it is and returning a value avoids that. The general catch behaves as before for anything that still reaches it; only its comment changes, because the skipped delay is no longer always an hour.

For the wait itself, a fixed one-minute retry would be simpler, but during a long outage it would send sixty requests an hour from every running device. Doubling from `min` with `hour` as the cap gives a quick recovery from short drops and settles at today's rate for long ones. Both constants already stand in the class, so no new number is needed beyond the factor of two, and the cap keeps the value far from integer overflow.

Take a first attempt that fails with a network error. Under the present lines the next attempt comes 3,600,000 ms later. Under the new ones it comes after 60,000 ms, and if that fails too, after 120,000 ms, then 240,000, 480,000, 960,000 and 1,920,000, after which doubling would give 3,840,000 and the cap holds it at 3,600,000. If the second attempt succeeds instead, the wait is 3,600,000 ms as it is now, and the next failure starts at 60,000 again.

One case needs care: `updateEvent.Invoke(result)` sits inside the same try as the request. A subscriber that throws, or a null event, ends in the same catch as a network error, yet fetching again would not help and would hand the same data to the other subscribers repeatedly. So the success mark is set once the response text is in hand and before the event is raised, and such a failure keeps the hourly wait. A server error page returned as ordinary text would also count as a response; whether `GetResponseStringAsync` throws for error statuses still has to be checked.

Cancellation needs no new handling. A cancelled request is swallowed and now reports no response, so the loop picks a retry wait, but `Task.Delay` still receives `cts.Token` and throws at once, which leads to the `OperationCanceledException` handler as before. The retry wait is a local variable of the loop, so a loop started later begins again at one minute and carries over nothing from an earlier outage.

A test should pin down the sequence of waits: hour after a response, one minute after the first failure, doubling up to the hour, and a reset after a success. It should also cover the empty app ID, which must give the short wait, and a throwing subscriber, which must not. Cancelling during a retry wait should end the loop without another request. Since the waits are real time, such tests probably need a way to substitute the delay, which I leave out here.

@@ -1,6 +1,8 @@
 /*
  * Polls a weather REST endpoint in the background. Initialize adds an update callback and starts a
- * loop that fetches once, waits an hour and repeats. The loop ends when it is cancelled or the
+ * loop that fetches once, waits an hour and repeats. After an attempt without a response it waits
+ * a minute instead, doubling up to the hour while attempts keep failing. The loop ends when it is
+ * cancelled or the
  * country is unsupported. Each request carries the country code, the app ID and a Unix timestamp
  * header, and the response text goes to every updateEvent subscriber. ReleaseInstance cancels the
  * shared token, waits for the loop and installs a fresh token source, so that Initialize can start
@@ -21,7 +23,8 @@
         private const int sec = 1000;
         /// <summary>
         /// Milliseconds: min is 60 * 1000, and hour is 60 * 60 * 1000 = 3,600,000, the delay used
-        /// between fetches.
+        /// after a response has arrived. After an attempt without a response the delay starts at
+        /// min and doubles with each further failure, up to hour.
         /// </summary>
         private const int min = 60000;
         private const int hour = 3600000;
@@ -60,6 +63,8 @@
             // Each call starts a new loop, and taskUpdate keeps only the latest one.
             taskUpdate = Task.Run(async () =>
             {
+                // Delay to use after the next attempt that brings no response.
+                int retryDelay = min;
                 while (true)
                 {
                     try
@@ -67,11 +72,22 @@
                         // Checked before each fetch, so a cancel issued during the delay or
                         // between iterations exits without another request.
                         cts.Token.ThrowIfCancellationRequested();
-                        await UpdateWeather().ConfigureAwait(false);
+                        bool fetched = await UpdateWeather().ConfigureAwait(false);
+
+                        int delay = hour;
+                        if (fetched)
+                        {
+                            retryDelay = min;
+                        }
+                        else
+                        {
+                            delay = retryDelay;
+                            retryDelay = Math.Min(retryDelay * 2, hour);
+                        }
 
                         // The delay observes the token; Cancel makes it throw
                         // OperationCanceledException, which breaks the loop.
-                        await Task.Delay(hour, cts.Token).ConfigureAwait(false);
+                        await Task.Delay(delay, cts.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException ex)
                     {
@@ -86,7 +102,7 @@
                     catch (Exception ex)
                     {
                         // Any other error is logged, and the loop starts its next iteration at
-                        // once, without that iteration's hour delay.
+                        // once, without that iteration's delay.
                         Log.E("exception : " + ex.ToString());
                     }
                 }
@@ -107,21 +123,23 @@
         }
 
         // Update Weather informaiton.
-        private async Task UpdateWeather()
+        // Returns true when a response arrived, false when the loop should retry sooner.
+        private async Task<bool> UpdateWeather()
         {
             // weather Restful API
             string weatherAPI = "/ciel/ambient/v3/weather";
             // get application ID.
             string appID = AppInformation.Instance.AppID;
             Log.E("appID : " + appID);
-            // With an empty app ID, no request is made and no event fires; the loop still waits an
-            // hour before the next try.
+            // With an empty app ID, no request is made and no event fires; the loop treats it like
+            // a failed request and retries sooner than an hour.
             if (appID == "")
             {
                 Log.E("appID is empty!");
-                return;
+                return false;
             }
 
+            bool fetched = false;
             string result = "";
             try
             {
@@ -144,6 +162,9 @@
                 Log.E("request GetResponseString");
                 result = await req.GetResponseStringAsync().ConfigureAwait(false);
                 Log.E("Weather : " + result);
+                // Set before the event is raised, so a throwing subscriber does not cause an
+                // early retry.
+                fetched = true;
                 // With no subscriber, updateEvent is null, and Invoke throws
                 // NullReferenceException, which the general catch below logs.
                 updateEvent.Invoke(result);
@@ -160,6 +181,7 @@
                 // here, and the following Task.Delay then throws and ends the loop.
                 Log.E("UpdateWeather Exception : " + e.ToString());
             }
+            return fetched;
         }
     }
 }
